The add-destination test is harder to read and extend than it needs to be. The two settings presenters are built with nearly the same long constructor call. Loading config through ConfigCreator is spelled out twice. The backup folder path is rebuilt three times. The retry loop that waits for a complete config.xml sits inline in the middle of the test's assertions.

I'd like the test rearranged so that its steps read plainly and the waiting logic can be reused by further cases. Every existing check must stay exactly as strict as it is now.

The helper AddLocalDestination builds an AddBackupDestinationPresenter from a model, a fake type view, a null parent and two BackupDestinationSettingsPresenter instances. Those two constructor calls differ only in the BackupDestinationType passed first, Local or Dropbox. Config, a new TestSettingsView over the same folder, and the shared tester are repeated word for word. Anyone who adds a constructor argument or a third destination type has to change every copy in step.

The test method has its own duplication. ConfigCreator.CreateConfigProps(typeof(TalraRexConfigProps)) is written once to get the in-memory config and again inside the SpinUntil lambda to reload from disk. this.setup.PathOf("Backup") appears three times: for the folder typed into the fake settings view, for the expected FullPath and for Directory.GetFiles. The whole retry block sits between the second AddLocalDestination call and the final assertions. That block is a nullable saved variable, a lambda with try/catch and an Assert.True around SpinUntil with a ten-second limit. It makes the test read as plumbing rather than as two user attempts and their outcomes.

I factor each piece out once. Inside AddLocalDestination, a Func<BackupDestinationType, BackupDestinationSettingsPresenter> captures config, folder and tester, and the presenter gets settings(Local) and settings(Dropbox). I use a lambda rather than a local function so the code needs no newer language feature than the file already relies on. Func comes from System, which is already imported. Each call still makes its own TestSettingsView, as before. A private static LoadConfig wraps the ConfigCreator call. A private static WaitForSavedConfig holds the spin loop and returns the loaded props. The test keeps the path in a backupFolder local.

I keep the assertion inside WaitForSavedConfig rather than returning a bool or a possibly null props object. The test asserted that SpinUntil succeeds within ten seconds, and the helper asserts the same thing. If the file never gets a destination, the Assert.True fails exactly as it does today. A caller cannot forget the check and go on to dereference a null saved. The condition stays BackupDestinations.Count > 0, and any exception still counts as a partly written file and returns false, so retry behaviour is unchanged. The comments move with the code: the remark about loading a new props object from disk now sits on the helper, and the test line keeps its note that the presenter saves after the accessibility test has passed.

I leave the negative half alone. The blocked folder is created as a file, AddLocalDestination is expected to return false, SpinUntil over File.Exists(configXml) must stay false for one second, and config.BackupDestinations must be empty. Only the config's source line changes, from the inline ConfigCreator call to LoadConfig(), which makes the same call. The fake view classes and the TaskCompletionSource created with RunContinuationsAsynchronously are untouched.

Walking through the happy path with the new lines: backupFolder is this.setup.PathOf("Backup"). AddLocalDestination receives that string, and settings(BackupDestinationType.Local) builds a presenter whose TestSettingsView hands it back from AskSettings with a null access token, as before. The tester view sets Result to true on success. WaitForSavedConfig then polls until a freshly loaded props has one or more destinations. Single() and the cast to LocalBackupDestination still require exactly one local destination whose FullPath equals backupFolder. Directory.GetFiles(backupFolder) must still come back empty. For the blocked case, settings(Local) gets Path.Combine(blockedFolder, "backup") and the expected result stays false.

One edge case matters. WaitForSavedConfig is static and uses no per-test state, so it is safe under xUnit's one-instance-per-test model. Because LoadConfig reads through ConfigCreator.SettingsDirectory, which is probably arranged by TestSetup, it must only be called while setup is alive. Both helpers are called from within the test, so that holds.

Nothing outside the file refers to these private members, and no public name changes. No check is dropped or loosened: every Assert from before is still run, with the same conditions and time limits. Later cases, such as adding a second destination or a Dropbox one, can reuse LoadConfig, WaitForSavedConfig and the settings factory instead of copying the loop again.

@@ -46,13 +46,16 @@
             var staticData = new TalraRexStaticData(new TalraRexTexts());
             // The tester is given the setup's Temp folder and a null parent view.
             var tester = new AccessibilityTesterPresenter(this.setup.PathOf("Temp"), testerView, null, staticData.Texts);
-            // Both settings presenters share the same config, tester and typed folder.
+            // Both settings presenters share the same config, tester and typed folder; each gets
+            // its own settings view.
+            Func<BackupDestinationType, BackupDestinationSettingsPresenter> settings =
+                type => new BackupDestinationSettingsPresenter(type, config, new TestSettingsView(folder), tester);
             var presenter = new AddBackupDestinationPresenter(
                 new AddBackupDestinationModel(staticData),
                 new TestAddBackupDestinationView(BackupDestinationType.Local),
                 null,
-                new BackupDestinationSettingsPresenter(BackupDestinationType.Local, config, new TestSettingsView(folder), tester),
-                new BackupDestinationSettingsPresenter(BackupDestinationType.Dropbox, config, new TestSettingsView(folder), tester));
+                settings(BackupDestinationType.Local),
+                settings(BackupDestinationType.Dropbox));
 
             // The fake type view raises its selection event synchronously inside ShowView, so
             // after Run no further user step is simulated.
@@ -62,32 +65,24 @@
             return await testerView.Result.Task;
         }
 
-        [Fact]
-        public async Task AccessibleFolderIsSavedAndInaccessibleOneIsNot()
-        {
-            IConfigProps config = ConfigCreator.CreateConfigProps(typeof(TalraRexConfigProps));
-            string configXml = Path.Combine(ConfigCreator.SettingsDirectory, "config.xml");
-            string blockedFolder = this.setup.PathOf("blocked");
-            // Because a file holds the name blocked, blocked/backup cannot be created as a folder,
-            // so the accessibility test has to fail.
-            File.WriteAllText(blockedFolder, "a file, not a folder");
-
-            Assert.False(await this.AddLocalDestination(config, Path.Combine(blockedFolder, "backup")));
-            // SpinUntil gives false after waiting one second, so this asserts that no config.xml
-            // appeared in that time.
-            Assert.False(SpinWait.SpinUntil(() => File.Exists(configXml), TimeSpan.FromSeconds(1)));
-            Assert.Empty(config.BackupDestinations);
-
-            Assert.True(await this.AddLocalDestination(config, this.setup.PathOf("Backup")));
-            // The presenter saves after the test has passed; config.xml is read once it is complete.
+        private static IConfigProps LoadConfig()
+        {
+            return ConfigCreator.CreateConfigProps(typeof(TalraRexConfigProps));
+        }
+
+        /// <summary>
+        /// Asserts that config.xml holds a destination within ten seconds and returns the props
+        /// loaded from it. Each try loads a new props object from disk, not the config held in
+        /// memory. Any exception is taken as a partly written file and retried.
+        /// </summary>
+        private static IConfigProps WaitForSavedConfig()
+        {
             IConfigProps saved = null;
-            // Each try loads a new props object from disk, not the config held in memory. Any
-            // exception is taken as a partly written file and retried for up to ten seconds.
             Assert.True(SpinWait.SpinUntil(() =>
             {
                 try
                 {
-                    saved = ConfigCreator.CreateConfigProps(typeof(TalraRexConfigProps));
+                    saved = LoadConfig();
                     return saved.BackupDestinations.Count > 0;
                 }
                 catch (Exception)
@@ -95,12 +90,35 @@
                     return false;
                 }
             }, TimeSpan.FromSeconds(10)));
+            return saved;
+        }
+
+        [Fact]
+        public async Task AccessibleFolderIsSavedAndInaccessibleOneIsNot()
+        {
+            IConfigProps config = LoadConfig();
+            string configXml = Path.Combine(ConfigCreator.SettingsDirectory, "config.xml");
+            string backupFolder = this.setup.PathOf("Backup");
+            string blockedFolder = this.setup.PathOf("blocked");
+            // Because a file holds the name blocked, blocked/backup cannot be created as a folder,
+            // so the accessibility test has to fail.
+            File.WriteAllText(blockedFolder, "a file, not a folder");
+
+            Assert.False(await this.AddLocalDestination(config, Path.Combine(blockedFolder, "backup")));
+            // SpinUntil gives false after waiting one second, so this asserts that no config.xml
+            // appeared in that time.
+            Assert.False(SpinWait.SpinUntil(() => File.Exists(configXml), TimeSpan.FromSeconds(1)));
+            Assert.Empty(config.BackupDestinations);
+
+            Assert.True(await this.AddLocalDestination(config, backupFolder));
+            // The presenter saves after the test has passed; config.xml is read once it is complete.
+            IConfigProps saved = WaitForSavedConfig();
             // Exactly one destination is saved: a LocalBackupDestination whose FullPath is the
             // typed folder.
-            Assert.Equal(this.setup.PathOf("Backup"), ((LocalBackupDestination)saved.BackupDestinations.Single()).FullPath);
+            Assert.Equal(backupFolder, ((LocalBackupDestination)saved.BackupDestinations.Single()).FullPath);
             // GetFiles would throw if the folder were missing, so the folder exists, and it holds
             // no top-level files after the test.
-            Assert.Empty(Directory.GetFiles(this.setup.PathOf("Backup")));
+            Assert.Empty(Directory.GetFiles(backupFolder));
         }
 
         /// <summary>
